The order of the selected folders is part of a folder set, but the dialog makes it hard to arrange and easy to lose. Only one folder can be picked and moved at a time, the up and down buttons look usable when they can do nothing, and a saved set that is only reordered counts as unchanged. Let users select several folders and move or remove them together, also by keyboard: Alt+Up/Down for one step, Alt+Home/End for either end, Delete to remove. Arrow buttons should be enabled only when a move is possible, and a changed order should count as an unsaved change.

The dialog keeps the working selection in lbxSelectedFolders and treats it as a sequence: two buttons exist only to move a folder up or down. The rest of the handling does not take that sequence seriously. Arranging it is slow, and the check that decides whether a set has unsaved changes does not look at order at all.

The slowness starts in the control setup. lbxSelectedFolders is given no SelectionMode, so it has the WinForms default, which is a single selected item. btnItem_Click matches that: it reads one SelectedIndex, adds the offset in the button's Tag, and removes and reinserts that one item. Take a list A, B, C, D where B and C belong ahead of A. Today I select B and press Up, giving B, A, C, D, then select C and press Up again, giving B, C, A, D. Every extra folder costs another selection and another series of clicks.

The loss of order sits in CurrentFoldersSetIsModified. For each listed item it asks Array.IndexOf whether the item occurs anywhere in the saved array. With a saved set {A, B} and a list showing B, A, the lookups return 1 and 0, neither is negative, and the set passes as unmodified. The opening comment says that picking another set replaces the working list after an optional save prompt, so a set that was only reordered is replaced without that prompt and the new order is gone.

For that check I compare position by position. With {A, B} against B, A, the first comparison is "A" against "B", they differ, and the method returns true. This also settles repeated entries: a saved {A, B} against a list A, A passes today because both lookups find A, while the positional comparison stops at the second entry. The comparison stays an exact string comparison, so only position becomes stricter.

For moving, I switch the list to MultiExtended, which gives the usual Shift and Ctrl selection. Once several items can be selected, an offset has to apply to all of them or to none. I let the whole selection shift when its first item stays at or above index 0 and its last item stays below the item count. With B and C selected in A, B, C, D, one Up gives B, C, A, D in a single step. A second Up does nothing, because the first selected index is already 0.

A selection with gaps needs a decision. Selecting B and D in A, B, C, D and pressing Up gives B, A, D, C: each folder moves one place and the gap survives. Closing the gap on a single step would surprise someone who only wants a nudge. Going to the top or the bottom is different, because there the folders naturally form one block in their present relative order, so Alt+Home on the same selection gives B, D, A, C.

Both kinds of move come down to the same operation: take the items at ascending source indices out, then put them back at ascending target indices. Removing from the back keeps the remaining source indices valid, and inserting from the front means each target is already the final position. I prefer one routine for this over repeating the present remove-and-insert per item, which would need opposite loop directions for up and down and would still not cover the jump to an end.

Drag and drop is the obvious alternative for reordering. I leave it out because an extended-selection list box uses the mouse for its own purposes: pressing on a selected item normally collapses the selection to it, and dragging extends it. Working around that means intercepting mouse messages, which is a lot of machinery for something Alt with the arrow keys does reliably.

Removal has to follow the wider selection. The handler already copies SelectedItems and loops, but it then reselects at the last selected index, which is only right for one item. With indices 1 and 2 removed from five entries, it would land on index 2 and skip the folder that followed the removed pair. Subtracting the number of removed items less one gives 1, which is that folder. For a single item the result is the same as today. I also remove by index instead of by value, so that with equal entries the one actually selected disappears.

The buttons need one place that decides their state. OK depends on the item count, Remove on having a selection, and Up and Down on whether the shift is possible. At the moment the add handler and the set switch recompute only OK. Adding folders while the last item is selected makes Down possible, and replacing the list leaves nothing selected, so both must refresh the whole group. ListBox probably raises no selection event when its items are cleared, so the switch cannot lean on the event for this.

There is a focus trap here. While items are taken out and put back, the selection is briefly empty, and an intermediate event would disable the very button being pressed. WinForms moves focus away from a control that is disabled, so a second press of Space would go elsewhere. I detach the selection handler during the change, as this form does for its combo elsewhere, and refresh the buttons once at the end. When the move really reaches the end, the pressed button is disabled for good, and focus could land on the opposite button and undo the move on the next press. In that case I send focus to the list.

The keyboard handler matches exact key combinations. Plain arrows, Shift with arrows and everything else reach the list box untouched, so ordinary selection keeps working. Delete with nothing selected, or Alt+Up at the top, does nothing. I suppress the handled keys so that the list box does not also act on them.

Nothing changes for the code that opens the dialog. The find and replace control constructs it with its named sets and reads them back through GetNamedFolderSets, and neither the constructor's signature nor the stored form, an array of strings per name, is touched. The user will see the save question in one new situation, after a pure reorder, and that is the intent.

A test should pin the orders first: B and C up from A, B, C, D; B and D up; B and D to the top and to the bottom; and the refusal at either edge with the selection intact. Then it should check that a saved {A, B} shown as B, A counts as modified and shown as A, B does not, and that removing indices 1 and 2 of five selects index 1. By hand I would check that the arrow keys continue from the moved folders after Alt+Up, since the caret belongs to the native control.

@@ -2,7 +2,9 @@
  * Implements a dialog for building an ordered list of folders, and optionally saving it under a
  * name. The left list browses the logical drives and their subdirectories through GetSubFolders,
  * and the text "My Computer" in the path box stands for the drive list. The right list holds the
- * working selection. Named sets live in selectedFoldersSets as string arrays. When a set is picked
+ * working selection. Its order is part of the set, and several folders can be selected there to be
+ * moved or removed together.
+ * Named sets live in selectedFoldersSets as string arrays. When a set is picked
  * in cbNamedFolders, it replaces the working list after an optional save prompt, and
  * EditValueChanging records which set was shown before that change. After the dialog closes, the
  * caller reads GetSelectedFolders and GetNamedFolderSets.
@@ -107,9 +109,9 @@
     btnRemoveFolder.Image = ServiceManager.Images.GetImage(ImageType.LeftArrowBmp);
     btnNextItem.Image = ServiceManager.Images.GetImage(ImageType.DownArrowBmp);
     btnPrevItem.Image = ServiceManager.Images.GetImage(ImageType.UpArrowBmp);
-    // OK stays disabled until at least one folder is listed, and the add, remove and set-switch
-    // handlers recompute it the same way.
-    btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
+    // OK stays disabled until at least one folder is listed, and the remove, up and down buttons
+    // until a folder is selected. Every handler that changes the list refreshes them the same way.
+    UpdateSelectedFoldersButtons();
 
     GetSubFolders(MyComputerString);
   }
@@ -188,9 +190,9 @@
   }
 
   /// <summary>
-  /// The comparison ignores order: the list counts as unchanged when it has the same count and each
-  /// listed item is in the saved array, so a saved {A,B} matches a list of B,A. A name not in the
-  /// dictionary counts as modified unless it is the default entry.
+  /// The comparison respects order: the list counts as unchanged only when it has the same count and
+  /// each position holds the same folder, so a saved {A,B} differs from a list of B,A. A name not in
+  /// the dictionary counts as modified unless it is the default entry.
   /// </summary>
   private bool CurrentFoldersSetIsModified(string selectedSet)
   {
@@ -203,9 +205,7 @@
         {
           for (int index = 0; index < lbxSelectedFolders.Items.Count; index++)
           {
-            // The string array is passed as object[] through array covariance, and IndexOf
-            // compares the entries by string equality.
-            if (Array.IndexOf<object>(checkSet, lbxSelectedFolders.Items[index]) < 0) return true;
+            if (checkSet[index] != (string)lbxSelectedFolders.Items[index]) return true;
           }
         }
         else
@@ -269,6 +269,138 @@
     }
 
     return builder.ToString();
+  }
+
+  /// <summary>
+  /// Returns the selected positions of the working list in ascending order.
+  /// </summary>
+  private int[] GetSelectedFolderIndices()
+  {
+    int[] indices = new int[lbxSelectedFolders.SelectedIndices.Count];
+    lbxSelectedFolders.SelectedIndices.CopyTo(indices, 0);
+    return indices;
+  }
+
+  /// <summary>
+  /// The selection moves as a whole or not at all, so only its first and last positions matter.
+  /// </summary>
+  private bool CanShiftFolders(int[] indices, int offset)
+  {
+    return indices.Length > 0 &&
+      indices[0] + offset >= 0 &&
+      indices[indices.Length - 1] + offset < lbxSelectedFolders.Items.Count;
+  }
+
+  /// <summary>
+  /// Moves every selected folder by the offset and keeps the gaps between them, so B and D of
+  /// A,B,C,D moved up give B,A,D,C. Does nothing when one of them would pass an end of the list.
+  /// </summary>
+  private void ShiftSelectedFolders(int offset)
+  {
+    int[] sources = GetSelectedFolderIndices();
+    if (!CanShiftFolders(sources, offset)) return;
+
+    int[] targets = new int[sources.Length];
+    for (int i = 0; i < sources.Length; i++)
+      targets[i] = sources[i] + offset;
+    PlaceFolders(sources, targets);
+  }
+
+  /// <summary>
+  /// Gathers the selected folders into one block at the top or the bottom of the list and keeps
+  /// their relative order, so B and D of A,B,C,D moved to the top give B,D,A,C.
+  /// </summary>
+  private void GatherSelectedFolders(bool atTop)
+  {
+    int[] sources = GetSelectedFolderIndices();
+    if (sources.Length == 0) return;
+
+    int start = atTop ? 0 : lbxSelectedFolders.Items.Count - sources.Length;
+    int[] targets = new int[sources.Length];
+    for (int i = 0; i < sources.Length; i++)
+      targets[i] = start + i;
+    PlaceFolders(sources, targets);
+  }
+
+  /// <summary>
+  /// Moves the folders at the source positions to the target positions and selects them there. Both
+  /// arrays are ascending, and the targets are the positions in the finished list.
+  /// </summary>
+  private void PlaceFolders(int[] sources, int[] targets)
+  {
+    BeginSelectedFoldersChange();
+    try
+    {
+      // Taking the folders out from the back keeps the remaining source positions valid.
+      object[] moved = new object[sources.Length];
+      for (int i = sources.Length - 1; i >= 0; i--)
+      {
+        moved[i] = lbxSelectedFolders.Items[sources[i]];
+        lbxSelectedFolders.Items.RemoveAt(sources[i]);
+      }
+      for (int i = 0; i < moved.Length; i++)
+        lbxSelectedFolders.Items.Insert(targets[i], moved[i]);
+      foreach (int target in targets)
+        lbxSelectedFolders.SetSelected(target, true);
+    }
+    finally
+    {
+      EndSelectedFoldersChange();
+    }
+  }
+
+  /// <summary>
+  /// Removes every selected folder. The selection then goes to the folder that followed the last
+  /// removed one, or to the last item when there is none.
+  /// </summary>
+  private void RemoveSelectedFolders()
+  {
+    int[] indices = GetSelectedFolderIndices();
+    if (indices.Length == 0) return;
+
+    BeginSelectedFoldersChange();
+    try
+    {
+      for (int i = indices.Length - 1; i >= 0; i--)
+        lbxSelectedFolders.Items.RemoveAt(indices[i]);
+
+      int nextIndex = indices[indices.Length - 1] - (indices.Length - 1);
+      if (lbxSelectedFolders.Items.Count > 0)
+        lbxSelectedFolders.SetSelected(Math.Min(nextIndex, lbxSelectedFolders.Items.Count - 1), true);
+    }
+    finally
+    {
+      EndSelectedFoldersChange();
+    }
+  }
+
+  /// <summary>
+  /// Holds redrawing and detaches the selection handler. The selection is empty for a moment during
+  /// the change, and disabling the pressed button at that point would take the focus from it.
+  /// </summary>
+  private void BeginSelectedFoldersChange()
+  {
+    lbxSelectedFolders.SelectedValueChanged -= new System.EventHandler(lbxSelectedFolders_SelectedValueChanged);
+    lbxSelectedFolders.BeginUpdate();
+  }
+
+  private void EndSelectedFoldersChange()
+  {
+    lbxSelectedFolders.EndUpdate();
+    lbxSelectedFolders.SelectedValueChanged += new System.EventHandler(lbxSelectedFolders_SelectedValueChanged);
+    UpdateSelectedFoldersButtons();
+  }
+
+  /// <summary>
+  /// Sets all buttons that depend on the content or the selection of the working list.
+  /// </summary>
+  private void UpdateSelectedFoldersButtons()
+  {
+    int[] indices = GetSelectedFolderIndices();
+    btnRemoveFolder.Enabled = indices.Length > 0;
+    btnPrevItem.Enabled = CanShiftFolders(indices, -1);
+    btnNextItem.Enabled = CanShiftFolders(indices, 1);
+    btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
   }
 
   /// <summary>
@@ -451,9 +583,11 @@
     this.lbxSelectedFolders.Location = new System.Drawing.Point(271, 114);
     this.lbxSelectedFolders.Name = "lbxSelectedFolders";
     this.lbxSelectedFolders.ScrollAlwaysVisible = true;
+    this.lbxSelectedFolders.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
     this.lbxSelectedFolders.Size = new System.Drawing.Size(194, 199);
     this.lbxSelectedFolders.TabIndex = 6;
     this.lbxSelectedFolders.SelectedValueChanged += new System.EventHandler(this.lbxSelectedFolders_SelectedValueChanged);
+    this.lbxSelectedFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxSelectedFolders_KeyDown);
     // 
     // lbSelectedFolders
     // 
@@ -640,7 +774,8 @@
       // folders in sequence.
       if (++i < lbxDirectoryContent.Items.Count)
         lbxDirectoryContent.SelectedIndex = i;
-      btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
+      // Folders added below a selected last item make it possible to move that item down.
+      UpdateSelectedFoldersButtons();
     }
     catch (ArgumentException)
     {
@@ -649,21 +784,11 @@
   }
 
   /// <summary>
-  /// The selected items are copied first, because removing them changes the live SelectedItems
-  /// collection. The selection then returns to the same position, or to the last item when that
-  /// position is gone.
+  /// Does the same as the Delete key in the working list.
   /// </summary>
   private void btnRemoveFolder_Click(object sender, EventArgs e)
   {
-    ArrayList selectedItems = new ArrayList(lbxSelectedFolders.SelectedItems.Count);
-    selectedItems.AddRange(lbxSelectedFolders.SelectedItems);
-    int selectedIndex = lbxSelectedFolders.SelectedIndices[lbxSelectedFolders.SelectedIndices.Count - 1];
-    foreach (object item in selectedItems)
-      lbxSelectedFolders.Items.Remove(item);
-    if (lbxSelectedFolders.Items.Count > 0)
-      lbxSelectedFolders.SelectedIndex =
-        (selectedIndex < lbxSelectedFolders.Items.Count) ? selectedIndex : lbxSelectedFolders.Items.Count - 1;
-    btnOK.Enabled = lbxSelectedFolders.Items.Count > 0;
+    RemoveSelectedFolders();
   }
 
   /// <summary>
@@ -690,6 +815,9 @@
       button = (SimpleButton)ilb.Tag;
     }
     button.Enabled = count > 0 && selectedIndex >= 0;
+    // The selection in the working list also decides whether the up and down buttons can act.
+    if (lb != null)
+      UpdateSelectedFoldersButtons();
   }
 
   /// <summary>
@@ -734,31 +862,48 @@
   }
 
   /// <summary>
-  /// A Tag of -1 moves the selected item up and +1 moves it down. A move past either end does
-  /// nothing. BeginUpdate holds redrawing between the remove and the insert.
+  /// A Tag of -1 moves the selected folders up and +1 moves them down. A move past either end does
+  /// nothing.
   /// </summary>
   private void btnItem_Click(object sender, EventArgs e)
   {
-    int selectedIndex = lbxSelectedFolders.SelectedIndex;
-    if (selectedIndex >= 0)
-    {
-      lbxSelectedFolders.BeginUpdate();
-      try
-      {
-        int newIndex = selectedIndex + (Int32)((SimpleButton)sender).Tag;
-        if ((newIndex >= 0) && (newIndex < lbxSelectedFolders.Items.Count))
-        {
-          object item = lbxSelectedFolders.Items[selectedIndex];
-          lbxSelectedFolders.Items.RemoveAt(selectedIndex);
-          lbxSelectedFolders.Items.Insert(newIndex, item);
-          lbxSelectedFolders.SelectedIndex = newIndex;
-        }
-      }
-      finally
-      {
-        lbxSelectedFolders.EndUpdate();
-      }
-    }
+    SimpleButton button = (SimpleButton)sender;
+    ShiftSelectedFolders((Int32)button.Tag);
+    // A button disabled at the end of the list passes the focus on, possibly to the opposite
+    // button, where the next key press would undo the move. The list is a safe place for it.
+    if (!button.Enabled)
+      lbxSelectedFolders.Focus();
+  }
+
+  /// <summary>
+  /// Alt+Up and Alt+Down move the selected folders by one position, Alt+Home and Alt+End gather
+  /// them at the top or the bottom, and Delete removes them. All other keys are left to the list
+  /// box, so the usual selection keys keep working.
+  /// </summary>
+  private void lbxSelectedFolders_KeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.KeyData)
+    {
+      case Keys.Alt | Keys.Up:
+        ShiftSelectedFolders(-1);
+        break;
+      case Keys.Alt | Keys.Down:
+        ShiftSelectedFolders(1);
+        break;
+      case Keys.Alt | Keys.Home:
+        GatherSelectedFolders(true);
+        break;
+      case Keys.Alt | Keys.End:
+        GatherSelectedFolders(false);
+        break;
+      case Keys.Delete:
+        RemoveSelectedFolders();
+        break;
+      default:
+        return;
+    }
+    // Also marks the event as handled, so the list box does not act on the key itself.
+    e.SuppressKeyPress = true;
   }
 
   /// <summary>
@@ -881,7 +1026,8 @@
 
     // Records the chosen item as the baseline that the next switch compares against.
     this.cbNamedFolders_OldText = cbNamedFolders.Properties.Items[cbNamedFolders.SelectedIndex].ToString();
-    this.btnOK.Enabled = this.lbxSelectedFolders.Items.Count > 0;
+    // The new list starts without a selection, so the remove, up and down buttons go off as well.
+    UpdateSelectedFoldersButtons();
   }
   #endregion
 }
